Packing RPC payloads costs time on every send, so the serializer should compress only when that pays. The test for this hardly guards that choice. It tries one compressible list far above the stated 64-byte limit, and it accepts a result that saves a single byte. Nothing checks compressible data just under or over the limit, a packed struct, or a compressible list whose count is 157, and the plain raw payload is never read back. Please cover these cases and demand a real saving, so that work on the serializer's speed cannot quietly change what is sent.

The serializer probably runs for every RPC message, so whether it compresses is the decision that costs or saves the most. This is test code with no hot path of its own. What it can do for performance is hold that decision in place, so that someone tuning the serializer learns at once when small messages start going through zlib or large ones stop shrinking.

At present the compressible case is a list of 200 uint values repeating 0, 1, 2. Raw, that is 2 bytes of count plus 4 per value, 802 bytes in all. The test checks for the 9D 9D prefix and a clean round trip, and of the length only that it is below 802. A result of 801 bytes would pass, although compressing to save one byte is plainly a loss. The data repeats every 12 bytes, so any deflate that finds matches brings it down to a few dozen bytes. I tighten the bound to an eighth of the raw size, which integer division makes 100. Now 801 fails, and a sane compressor still has ample room. I prefer this to an exact length, which would tie the test to one zlib version or level.

The comment gives 64 bytes as the limit, but no list in this part of the test comes near it. I add two lists of zeros on either side. Fifteen values make 2 + 60 = 62 bytes, which would compress very well and yet should go raw, so I compare the whole array with 0F followed by 61 zero bytes. Sixteen values make 66 bytes and should come out as 9D 9D and shorter than 66. Both are read back as well.

I choose 62 and 66 rather than 63 and 64 on purpose. The comment does not say whether the 2-byte count belongs to the 64. With sixteen values the payload alone is already 64 bytes, and with fifteen the total is still below it, so the pair holds under either reading. The limit itself I take from the comment, and running the test is what confirms it.

In these lines packing is checked only through a list. A struct goes through StructSerializer, which could make its own choice, so I add a SimpleHeroDescription with a title of 200 equal letters. It should start with 9D 9D and be shorter than the title alone. The name is null and the id is an empty string, so reading it back also shows that the difference between the two survives packing.

The marker has a gap too. A count of 157 is written as 9D 00, and the test covers only random bytes, which go out as 9D 00 9D 00 and so on, 161 bytes long. The same count with 157 zeros raises another question: does the leading 9D push the data onto the raw path even though it compresses? It should not, so I expect 9D 9D, a length below 157, and a clean round trip. A serializer that looked at the first byte before trying to compress would pass today and fail here.

The last case, 100 random bytes, checks the length of 102 and the count bytes 64 00 in hex, but never the values. I read them back. I also take 156 of the same random bytes, whose count is 9C 00, one below the marked value. That should be 158 bytes beginning with 9C 00 and carry no marker. It catches a comparison that marks too much and wastes two bytes on data that needs none.

I considered timing the calls or measuring allocations, but such checks depend on the machine and fail at random. Sizes and prefixes are deterministic and describe the same decision. Everything stays in the one test, because the new cases reuse its random bytes and its ok variable and follow the same sequence of packed, marked and plain. No existing check is loosened, and the only one that changes becomes stricter.

@@ -35,14 +35,40 @@
             Assert.Empty(ListSerializer.toArray((List<uint>)null));
             Assert.Null(ListDeserializer.fromArray_UInt32(null, new byte[0]));
 
+            // under 64 bytes even data that would compress well goes raw: 2 + 4 * 15 = 62
+            var shortZeros = new List<uint>(new uint[15]);
+            byte[] shortRaw = ListSerializer.toArray(shortZeros);
+            var shortExpected = new byte[2 + 4 * 15];
+            shortExpected[0] = 15;
+            Assert.Equal(shortExpected, shortRaw);
+            Assert.Equal(shortZeros, ListDeserializer.fromArray_UInt32(null, shortRaw));
+
+            // one value more makes 66 bytes, and the same data is packed
+            var longZeros = new List<uint>(new uint[16]);
+            byte[] longPacked = ListSerializer.toArray(longZeros);
+            Assert.Equal(new byte[] { 0x9D, 0x9D }, new[] { longPacked[0], longPacked[1] });
+            Assert.True(longPacked.Length < 2 + 4 * 16);
+            Assert.Equal(longZeros, ListDeserializer.fromArray_UInt32(null, longPacked));
+
             // compressible data of 64 bytes or more: 9D 9D + zlib
             var counts = new List<uint>();
             for (int i = 0; i < 200; i++)
                 counts.Add((uint)(i % 3));
             byte[] packed = ListSerializer.toArray(counts);
             Assert.Equal(new byte[] { 0x9D, 0x9D }, new[] { packed[0], packed[1] });
-            Assert.True(packed.Length < 2 + 4 * 200);
+            Assert.True(packed.Length < (2 + 4 * 200) / 8);
             Assert.Equal(counts, ListDeserializer.fromArray_UInt32(null, packed));
+
+            // a struct is packed in the same way, and null and "" still differ after it
+            var longHero = new SimpleHeroDescription { name = null, title = new string('a', 200), socNetworkId = "" };
+            byte[] packedHero = StructSerializer.toArray(ref longHero);
+            Assert.Equal(new byte[] { 0x9D, 0x9D }, new[] { packedHero[0], packedHero[1] });
+            Assert.True(packedHero.Length < 200);
+            SimpleHeroDescription backLongHero = StructDeserializer.fromArray<SimpleHeroDescription>(null, packedHero, out ok);
+            Assert.True(ok);
+            Assert.Null(backLongHero.name);
+            Assert.Equal(longHero.title, backLongHero.title);
+            Assert.Equal("", backLongHero.socNetworkId);
 
             // raw data that starts with 9D (a count of 157 = 9D 00) and doesn't compress: 9D 00 + raw
             var rnd = new Random(1);
@@ -54,10 +80,24 @@
             Assert.Equal(new byte[] { 0x9D, 0x00, 0x9D, 0x00 }, new[] { marked[0], marked[1], marked[2], marked[3] });
             Assert.Equal(bytes, ListDeserializer.fromArray_Byte(null, marked));
 
+            // the same count with values that compress: packed, not marked
+            var zeroBytes = new List<byte>(new byte[157]);
+            byte[] packedZeros = ListSerializer.toArray(zeroBytes);
+            Assert.Equal(new byte[] { 0x9D, 0x9D }, new[] { packedZeros[0], packedZeros[1] });
+            Assert.True(packedZeros.Length < 157);
+            Assert.Equal(zeroBytes, ListDeserializer.fromArray_Byte(null, packedZeros));
+
             // incompressible data that doesn't start with 9D goes as it is
             byte[] plain = ListSerializer.toArray(bytes.GetRange(0, 100));
             Assert.Equal(2 + 100, plain.Length);
             Assert.Equal(new byte[] { 100, 0 }, new[] { plain[0], plain[1] });
+            Assert.Equal(bytes.GetRange(0, 100), ListDeserializer.fromArray_Byte(null, plain));
+
+            // a count of 156 = 9C 00, next to the marked one, needs no mark either
+            byte[] plainNext = ListSerializer.toArray(bytes.GetRange(0, 156));
+            Assert.Equal(2 + 156, plainNext.Length);
+            Assert.Equal(new byte[] { 0x9C, 0x00 }, new[] { plainNext[0], plainNext[1] });
+            Assert.Equal(bytes.GetRange(0, 156), ListDeserializer.fromArray_Byte(null, plainNext));
 
             // a payload with bytes left over is rejected
             byte[] longer = new byte[small.Length + 1];
